A GameCounter has no way to stay inside a range. A lives or health counter can go below zero, and a pickup or combo counter can climb past any sensible cap. Every script that calls Add or Increase would have to guard the value itself, and the listeners would still be told the out-of-range number first. I would like to give each counter an optional lower limit and an optional upper limit in the inspector, so the counter's value never leaves that range. Callers should also be able to ask whether the counter currently sits at either limit. Counters that set no limits must behave exactly as they do today.

Right now a GameCounter holds a single int, currentValue. OnEnable sets it from _startValue and Reset sets it the same way. Add does a plain `currentValue += n` and then Notify runs. Nothing limits the result. Designers use these counters for shots, kills and timers, and probably for lives or similar quantities. For those, a negative value or a value above a cap means nothing. The only way to keep such a counter in range today is for each caller of Add or Increase to check the value and correct it. That logic is spread across GameActionCounter, TimedCounter and whatever else touches the counter. Even then, Notify has already told every listener the bad value before the correction happens. The counter owns the value, so the counter should own its range.

I will add four serialized fields: _hasMin, _min, _hasMax and _max. Each bound is switched on by its own bool. A plain int with a sentinel such as zero would be awkward in the inspector, and it would also clash with zero as a real limit. Unity fills fields missing from an existing asset with their defaults. That also holds for counters built at runtime through ScriptableObject.CreateInstance, as the example Level does. Both bools default to false, so every existing counter stays unbounded and keeps its current behaviour. That matters because the serialized layout of current assets should not need migrating.

The range check belongs in one private Clamp helper, used everywhere currentValue is assigned. Add becomes `currentValue = Clamp(currentValue + n)`. Increase goes through Add, so it is covered without changes. OnEnable and Reset both become `Clamp(_startValue)`. A designer could set a start value outside the range, and I would rather have the counter start legal than trust the inspector. Clamp applies the minimum first and the maximum second. With both bounds enabled and _max smaller than _min, every value would therefore land on _max. To keep that odd case out of assets, an OnValidate pulls _max up to _min when both are enabled and inverted. OnValidate only runs in the editor, and it only changes the bounds, never the current value.

One alternative is a separate setter that clamps, leaving Add alone. Callers would then have to know which method respects the limits, which defeats the purpose. Another alternative is to clamp inside Notify, but Notify is also reached from Reset, and clamping is about the stored value, not about telling listeners. Clamping at the point of assignment keeps Value and what listeners receive identical.

Notification must not change. Add still calls Notify every time, even when clamping leaves the value where it was. Today Add(0) also notifies, and listeners such as CounterTrigger and TimedResetCounter probably count on being told about every Add call, not only about real changes. Skipping the call at a bound would quietly change what those listeners see. Reset keeps its notify flag untouched.

Callers also need to react to reaching a limit. A HUD might grey out an icon, or a trigger might fire on "full". Without help, each would have to repeat the bound logic. I will expose IsAtMin and IsAtMax as read-only properties next to Value. Each is true only when its bound is enabled and currentValue has reached it, so an unbounded counter always reports false for both. I use `<=` and `>=` rather than equality. After clamping the value can never pass the bound, but the looser comparison costs nothing.

As an example, take a counter with _hasMin set and _min 0, currently at 2. Add(-5) today leaves Value at -3 and tells listeners -3. With the limits it leaves Value at 0, tells listeners 0, and IsAtMin becomes true. For a second example, take _hasMax with _max 10, _startValue 8 and _increase 1. Three calls to Increase today give 9, 10 and 11. With the limit they give 9, 10 and 10, with a notification each time, and IsAtMax is true after the second call. If _startValue were 15 on that counter, OnEnable and Reset would both produce 10.

Edge cases: Add still does its arithmetic in int, so currentValue + n can overflow before Clamp sees it. That is no worse than the current `+=`, and with sane bounds and increments it does not come up. GetCounter, the allCounters registry and the listener Tag machinery are not involved. The Notify comment about working on a copy stays true. No caller signature changes. Value, Add, Increase and Reset keep their forms, so the existing uses compile and behave the same for unbounded counters.

A test in CounterTests should create a counter with CreateInstance and set the bounds. The fields are private and serialized, so the test will probably need to set them through reflection or a serialized object. Then it should check three things. First, Add past either bound stops at the bound. Second, listeners registered with RegisterListener receive the clamped value. Third, a clamped Add that does not change the value still notifies. It should also check that Reset(false) clamps an out-of-range start value, that IsAtMin and IsAtMax flip at the right moment, and that a counter without bounds still goes negative as before.

@@ -11,6 +11,15 @@
     private int _startValue;
     [SerializeField]
     private int _increase = 1;
+    // Optional limits; a disabled bound leaves the value free in that direction.
+    [SerializeField]
+    private bool _hasMin;
+    [SerializeField]
+    private int _min;
+    [SerializeField]
+    private bool _hasMax;
+    [SerializeField]
+    private int _max;
 
     public delegate void OnChangeFunc(GameCounter counter, int value);
 
@@ -63,15 +72,41 @@
         }
     }
 
+    /// <summary>
+    /// True when a lower limit is set and the value has reached it.
+    /// </summary>
+    public bool IsAtMin {
+        get {
+            return _hasMin && currentValue <= _min;
+        }
+    }
+
+    /// <summary>
+    /// True when an upper limit is set and the value has reached it.
+    /// </summary>
+    public bool IsAtMax {
+        get {
+            return _hasMax && currentValue >= _max;
+        }
+    }
+
     void OnEnable()
     {
         allCounters.Add(this);
-        currentValue = _startValue;
+        currentValue = Clamp(_startValue);
     }
 
     void OnDisable()
     {
         allCounters.Remove(this);
+    }
+
+    void OnValidate()
+    {
+        // Keeps an inverted range out of the inspector; Clamp would otherwise pin every value to the maximum.
+        if(_hasMin && _hasMax && _max < _min) {
+            _max = _min;
+        }
     }
 
     public Tag RegisterListener(OnChangeFunc func)
@@ -83,7 +118,7 @@
 
     public void Add(int n)
     {
-        currentValue += n;
+        currentValue = Clamp(currentValue + n);
         Notify();
     }
 
@@ -94,10 +129,24 @@
 
     public void Reset(bool notify)
     {
-        currentValue = _startValue;
+        currentValue = Clamp(_startValue);
         if(notify) {
             Notify();
         }
+    }
+
+    /// <summary>
+    /// Limits a value to the enabled bounds; without bounds it is returned unchanged.
+    /// </summary>
+    private int Clamp(int value)
+    {
+        if(_hasMin && value < _min) {
+            value = _min;
+        }
+        if(_hasMax && value > _max) {
+            value = _max;
+        }
+        return value;
     }
 
     private void Notify()
